The text and screen tests check only the first step of several behaviours and leave the rest unguarded. A PixText is checked for being measured when made, but not when its text is changed or numbers are appended. The two-row font is checked one glyph at a time. Wrapped text has a single case. The scaling check uses only the corners. The fades check their ends but not their direction, and the trophy notice's first showing is not checked at all. Each of these tests should pin down the whole behaviour it names, so that a regression in the middle of a fade or layout is caught.

Each test in this class pins down one corner of a behaviour and leaves the rest open. I want to strengthen them where they are already close to the behaviour they name. I am not inventing new machinery: every call I rely on is one these tests already make, apart from Linq's Zip, Skip and All and xunit's Assert.NotSame.

The first test builds a PixText from the constructor and one from the Text setter and compares their sizes. That catches the constructor skipping measurement. It does not catch a Text setter that measures only once. It also does not catch Append leaving Width and Height at their old values, and Append is what the number case uses. I add two checks. First, made.Text is set to "Go". Its width must then shrink below the stored "Checkpoint!" width and equal a fresh PixText("Go"). Second, the appended number must have the same Width and Height as new PixText("3.75 -2.5"). Today the test reads only number.Text, so an Append that forgot to remeasure would pass. I store the old width in a float so the check works whether Width is an int or a float.

The font test builds a 193 by 9 texture. It has 48 glyphs of 3 by 3 on the first row, and 'P' starts the second row. It measures "!", "O", "P" and "~" one at a time, each at 3 wide and 3 high. A string that mixes rows is never measured. That is where a row offset that leaks from one glyph to the next would show. I measure "OP" and "PO". Both must be wider than one glyph, equal to each other, and 3 high. I do not assert an exact width, because these lines say nothing about spacing between glyphs. Order-independence and the height are what these lines can support.

The wrapped-text test pulls the private textLines list out by reflection, inline. A second case would repeat the construction, the layout at 100 by 100 and the reflection. So I move those into a static helper that takes the text and returns the lines, and the existing test calls it. The existing expectation stays exactly the same. "ab \ncdefghijklmnop" still gives "ab " and "cdefghijklmnop".

The new wrapped case covers what the existing comment implies but never tests. The comment says the long word is not split because there is no space on its line. So with a space on the same line, the break should fall at that space. "ab cdefghijklmnop" at width 100 should give "ab " and "cdefghijklmnop". The trailing space is kept, as the existing case shows it is kept before a newline. I also add "ab\ncd", which should give "ab" and "cd": a plain newline break with no space involved. We already know "cdefghijklmnop" overflows 100 pixels. I rely on the two-letter pieces fitting.

The scaling test maps the origin to (0, 30) and (1280, 480) to (320, 150). Two points do fix an axis-aligned scale and offset. But if the matrix had a rotation or shear, two points alone would let it slip past. A midpoint check makes the intent explicit and cheap: (640, 240) must land at (160, 90), the centre of the back buffer. Under the present matrix, a quarter scale and 30 pixels down, that is exactly what follows, so the check costs nothing today.

The menu fade test collects the options menu's alpha each frame after B is held. It checks that the first value is between 0.9 and 0.95, the last is at most 0.1, and there are 13 to 16 values. A fade that jumped around in the middle would pass. Examples are one that restarted, or one where two transitions fought over the same alpha. So I add a check that each collected alpha is no greater than the one before, using Zip over the list and the list shifted by one. For example, the sequence 0.93, 0.87, 0.80 … 0.03 passes, while 0.93, 0.87, 1.0, 0.80 fails.

The options menu's fade-out is also supposed to hand over to the main menu. After the state is back to "MainMenu", I take the active input element. I assert it is not the options element, then wait up to 60 frames for its alpha to reach 1. If the main menu is already at full alpha, the wait ends at once. So this check adds no timing assumption beyond what the existing 60-frame limit already makes. It only fails if the main menu never becomes fully visible, or if the options element is still the active one.

The trophy test is named for fading in each time the notice is shown. Yet it only checks the second showing. The first ShowTrophy is followed straight away by the wait for the notice to hide, so a notice that appeared at full alpha the first time would pass. I give the first showing the same check as the second. After one more frame, the alpha must be between 0 and 0.5. The comment about the first notice running to its end still holds, and I extend it to say both are checked two frames in.

For the second showing I also follow the fade through to full. In-step, I record the notice's alpha each frame until it reaches 1, within 60 frames. The alphas must never fall, and their count must match the remaining fade. The fade is 500 ms at 16.67 ms a frame, which is 30 frames, and two have already passed, so about 28 remain. I allow 24 to 30 so that the usual off-by-one of where a frame is sampled does not make the test brittle. After that the existing wait for the notice to hide runs as before.

The recording runs inside the predicate passed to game.Until, just as the menu test reads options.Alpha there, so no frame is missed between samples. I use Alpha >= 1f as the stopping condition rather than equality. That way a fade that clamps at 1 and one that overshoots slightly both end the loop. The monotonic check is where a real fault would show.

None of this loosens an existing assertion. Every InRange, Equal and True that is there today stays with the same bounds. The wrapped-text expectation is unchanged and only reached through the helper. The new calls are PixText, MeasureString, WrappedTextBlock with SetLayout, game.Until and game.Get, which the file already makes, and Linq's Zip, Skip and All over the List<float>, which it does not, with System.Linq already imported. No new using is needed.

One edge worth naming is the first alpha in the trophy recording, which may already be above what the earlier InRange read. That is fine: the monotonic check starts from the first recorded value. Another is the menu case where the B press lands on the same frame that the alpha hits 1. Then the first collected alpha is the one after. The existing bounds already allow for that, and a non-increasing sequence is unaffected by it.

@@ -35,11 +35,23 @@
                 Assert.Equal(set.Width, made.Width);
                 Assert.Equal(set.Height, made.Height);
 
+                // Setting shorter text measures it again.
+                float checkpointWidth = made.Width;
+                made.Text = "Go";
+                Assert.True(made.Width > 0);
+                Assert.True(made.Width < checkpointWidth);
+                Assert.Equal(new PixText("Go").Width, made.Width);
+
                 PixText number = new PixText();
                 number.Append(3.75f, 2);
                 number.Append(' ');
                 number.Append(-2.5f, 1);
                 Assert.Equal("3.75 -2.5", number.Text);
+
+                // Appended text is measured as if it had been set whole.
+                PixText whole = new PixText("3.75 -2.5");
+                Assert.Equal(whole.Width, number.Width);
+                Assert.Equal(whole.Height, number.Height);
             });
         }
 
@@ -66,7 +78,23 @@
                     Assert.Equal(w, measured);
                     Assert.Equal(h, rowHeight);
                 }
-            });
+
+                // Glyphs from either row measure alike in a string, whichever comes first.
+                font.MeasureString("OP", out float forward, out float forwardHeight);
+                font.MeasureString("PO", out float backward, out float backwardHeight);
+                Assert.True(forward > w);
+                Assert.Equal(forward, backward);
+                Assert.Equal(h, forwardHeight);
+                Assert.Equal(h, backwardHeight);
+            });
+        }
+
+        static List<string> WrappedLines(string text)
+        {
+            WrappedTextBlock block = new WrappedTextBlock(text) { Width = 100, Height = 100 };
+            block.SetLayout(new UILayout(Vector2.Zero, 100, 100));
+            return (List<string>)typeof(WrappedTextBlock)
+                .GetField("textLines", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(block);
         }
 
         [Fact]
@@ -74,12 +102,19 @@
         {
             game.Do(() =>
             {
-                WrappedTextBlock block = new WrappedTextBlock("ab \ncdefghijklmnop") { Width = 100, Height = 100 };
-                block.SetLayout(new UILayout(Vector2.Zero, 100, 100));
-                List<string> lines = (List<string>)typeof(WrappedTextBlock)
-                    .GetField("textLines", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(block);
                 // The long word overflows with no space on its line, so it is not split.
-                Assert.Equal(new[] { "ab ", "cdefghijklmnop" }, lines);
+                Assert.Equal(new[] { "ab ", "cdefghijklmnop" }, WrappedLines("ab \ncdefghijklmnop"));
+            });
+        }
+
+        [Fact]
+        public void WrappedTextBreaksAtNewlinesAndAtASpaceBeforeAnOverflow()
+        {
+            game.Do(() =>
+            {
+                Assert.Equal(new[] { "ab", "cd" }, WrappedLines("ab\ncd"));
+                // The long word overflows with a space on its line, so the line breaks there.
+                Assert.Equal(new[] { "ab ", "cdefghijklmnop" }, WrappedLines("ab cdefghijklmnop"));
             });
         }
 
@@ -92,6 +127,7 @@
                 .GetField("spriteTransform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game.Host);
             Assert.Equal(new Vector2(0, 30), Vector2.Transform(Vector2.Zero, transform));
             Assert.Equal(new Vector2(320, 150), Vector2.Transform(new Vector2(1280, 480), transform));
+            Assert.Equal(new Vector2(160, 90), Vector2.Transform(new Vector2(640, 240), transform));
 
             game.Frames(2);
             Assert.Equal(new Rectangle(0, 30, 320, 120), game.Get(() => game.Host.GraphicsDevice.ScissorRectangle));
@@ -127,6 +163,12 @@
             Assert.InRange(alphas.First(), 0.9f, 0.95f);
             Assert.InRange(alphas.Last(), 0f, 0.1f);
             Assert.InRange(alphas.Count, 13, 16);
+            Assert.True(alphas.Zip(alphas.Skip(1), (a, b) => b <= a).All(falling => falling));
+
+            // The main menu it returns to fades back in to full.
+            UIElement main = game.Get(() => Game.UserInterface.ActiveInputUIElement);
+            Assert.NotSame(options, main);
+            game.Until(() => main.Alpha == 1f, 60);
         }
 
         [Fact]
@@ -137,13 +179,25 @@
                 .GetField("trophyInGameDisplay", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
             Trophy trophy = Game.Trophies["ApeMan"];
 
-            // One notice shown through to its end (4 s of real time), then the next, which is
-            // two frames into its 500 ms fade.
+            // One notice shown through to its end (4 s of real time), then the next; each is
+            // checked two frames into its 500 ms fade.
             game.Do(() => notice.ShowTrophy(trophy));
+            game.Frames(1);
+            Assert.InRange(game.Get(() => notice.Alpha), 0f, 0.5f);
             game.Until(() => !notice.Visible, 3000);
             game.Do(() => notice.ShowTrophy(trophy));
             game.Frames(1);
             Assert.InRange(game.Get(() => notice.Alpha), 0f, 0.5f);
+
+            // The rest of the fade rises a step a frame to full: about 28 frames remain.
+            List<float> alphas = new List<float>();
+            game.Until(() =>
+            {
+                alphas.Add(notice.Alpha);
+                return notice.Alpha >= 1f;
+            }, 60);
+            Assert.InRange(alphas.Count, 24, 30);
+            Assert.True(alphas.Zip(alphas.Skip(1), (a, b) => b >= a).All(rising => rising));
             game.Until(() => !notice.Visible, 3000);
         }
     }
